The field mapping can say that a field such as PD_bid holds a list, but not which fields make up one entry of that list. It also cannot say which lists a field such as OD_item_price or TT_price belongs to. Today that relation exists only in the field names, so code that walks or prints nested quote data has to hard-code it. Callers should be able to ask the mapping both questions by field id, for the OD, PD and TT families. Any other id gets an empty answer, and existing attribute lookups stay as they are.

The table gives each field a text name and one boolean. For PD_bid that is "PD_bid" and true, and for OD_item_price it is "OD_item_price" and false. The header comment explains the split: the grouped entries get true and the per-item subfields under them get false. So the file already thinks in terms of a parent list and its item fields, but only the comment says so.

The false flag is where the information runs out. OD_item_price gets false because it lives inside a list entry, and ask gets false because it is a plain value on the quote. From the flag alone those two look identical. A caller that wants to tell them apart has to look at the name or keep its own list of constants.

PriceQuoteData already asks the mapping for attributes by integer id, prints fieldName and branches on isListOfField. Once that branch is taken, the natural next question is which fields to expect in each entry, and the mapping has no answer. Since the mapping is the place that knows about all the fields, I want the relation recorded here and not in each consumer.

I see three families that carry the distinction: the OD fields, the PD fields and the TT fields. Each has some list fields and some item fields. PD has PD_ask and PD_bid on one side, and PD_item_long_vol, PD_item_order_cnt, PD_item_price and PD_item_vol on the other. The relation is many to many within a family, so a single parent id on each item would not be enough: PD_item_price belongs to both PD_ask and PD_bid.

One option is to derive the families from the text, for example by treating everything containing "_item_" as an item field. That breaks on TT, where the subfields are TT_price, TT_time and so on without that marker, while TT_Full looks much the same and is a list. Splitting on the first underscore misses TTAdd. The names are not regular enough to parse, so I declare the members explicitly.

Another option is to put the relation on PQFieldAttribute as extra constructor arguments. That type lives elsewhere and its two-argument constructor is used on every line of the table, so it would widen the work for a relation that concerns only three families. Keeping two more arrays beside the existing one leaves the attribute type and every table entry alone.

The shape I settle on is two public lookups, getItemFields and getListFields, both taking an int id as getAttribute does. They return ids as ints as well, because callers already loop over and pass integer ids. The answer is a ReadOnlyCollection, since the same object is handed to every caller; a plain array could be altered by one consumer and quietly corrupt the answer for the rest. That type needs an import from System.Collections.ObjectModel.

Each family is declared once, directly below its own entries in the table, through a small private helper that takes the list fields and the item fields. The helper fills both directions from the same two arrays, so getItemFields and getListFields cannot disagree about a family. Putting the declaration next to the entries also means that somebody adding another PD item field sees the place to register it.

Take PD_bid as an example. Under the present lines, getAttribute with its id returns an attribute named "PD_bid" with the flag true, and nothing more can be learned. Under the new lines that result is the same, and getItemFields with the same id returns the ids of PD_item_long_vol, PD_item_order_cnt, PD_item_price and PD_item_vol, in that order. getListFields for PD_bid is empty, because it is not itself an item.

In the other direction, TT_price today yields only "TT_price" and false. With the new lookup, getListFields for its id returns TT, TTAdd and TT_Full, and getItemFields for it is empty. For ask, both lookups are empty, which finally separates a plain quote field from a field inside a list entry.

Ids outside the range need a different treatment from attribute lookups, which fall back to slot 0. Falling back there for a relation would attribute somebody else's family to an unknown id. With PQFieldCount at 85, asking for 85 or for -3 therefore gives an empty collection. Id 0 is read as an ordinary slot, so the answer is right whichever field has that value. Returning an empty collection and not null lets a caller loop over the result directly.

Initialisation stays lazy and goes through initMapping, which builds all three tables in locals and publishes them at the end. Each new lookup checks its own table for null, so it does not depend on the order in which the three references become visible. If two threads arrive at once, both build equal tables and one set replaces the other, which is how the single table already behaves. The comments that speak of getAttribute as the only trigger, and of one array, have to be reworded to stay true.

One limit is worth stating in the documentation. The family says which item fields belong with a list, not that every entry carries all of them. OD_item_action_code, for instance, probably matters only for some of the OD lists, and the table gives no basis for deciding which. I keep the answer at family level and word the summary so that nobody reads it as a guarantee of presence.

A test should pin the PD_bid and TT_price answers above, including their order, and the empty answers for ask, -3 and 85. It should also walk every id below PQFieldCount, and check that isListOfField is true exactly when getItemFields is non-empty, skipping any slot without an attribute. That check catches a list field added to the table but left out of its family. Finally, for each item id returned for a list, getListFields should contain that list, and calling a relation lookup before any attribute lookup should work too.

@@ -1,10 +1,13 @@
 /*
  * Builds and serves a lookup table from each PQField value to a PQFieldAttribute holding the
- * field's text name and a boolean flag. The table is created lazily on the first getAttribute
- * call. Lookups outside the table's index range fall back to slot 0 instead of throwing. In the
+ * field's text name and a boolean flag. The table is created lazily on the first lookup of any
+ * kind. Attribute lookups outside the index range fall back to slot 0 instead of throwing. In the
  * shown entries, the flag is true only for the grouped entries such as OD_bid, PD_ask and TT. The
  * per-item subfields under them, such as OD_item_price and TT_price, get false.
+ * The link between the two is kept as well: getItemFields goes from a grouped entry to its
+ * subfields, and getListFields goes from a subfield back to the grouped entries.
  */
+using System.Collections.ObjectModel;
 using lib.util;
 using lib.streaming;
 using lib;
@@ -18,10 +21,19 @@
 		/// </summary>
 		public const int PQFieldCount = 85;
 		/// <summary>
-		/// Stays null until the first getAttribute call; after that it is shared by every caller
+		/// Stays null until the first lookup of any kind; after that it is shared by every caller
 		/// for the life of the process.
 		/// </summary>
 		private static PQFieldAttribute [] mapping;
+		/// <summary>
+		/// Item field ids by list field id; slots of all other fields stay null.
+		/// </summary>
+		private static ReadOnlyCollection<int> [] itemFields;
+		/// <summary>
+		/// List field ids by item field id; slots of all other fields stay null.
+		/// </summary>
+		private static ReadOnlyCollection<int> [] listFields;
+		private static readonly ReadOnlyCollection<int> noFields = new ReadOnlyCollection<int> (new int [0]);
 
 		/// <summary>
 		/// Returns the attribute at index a_id, building the table first if needed; ids that are
@@ -41,16 +53,41 @@
 			return mapping [0];
 		}
 
-
-		/// <summary>
-		/// Fills a local array and publishes it to mapping only as the last step, so getAttribute
-		/// never reads through mapping while the array is half built.
+		/// <summary>
+		/// Returns the ids of the fields that belong to the entries of list field a_id, or an
+		/// empty collection if a_id is not a list field. An entry need not carry all of them.
+		/// </summary>
+		public static ReadOnlyCollection<int> getItemFields (int a_id)
+		{
+			if (itemFields == null) {
+				initMapping ();
+			}
+			return findGroup (itemFields, a_id);
+		}
+
+		/// <summary>
+		/// Returns the ids of the list fields whose entries item field a_id belongs to, or an
+		/// empty collection if a_id is not an item field.
+		/// </summary>
+		public static ReadOnlyCollection<int> getListFields (int a_id)
+		{
+			if (listFields == null) {
+				initMapping ();
+			}
+			return findGroup (listFields, a_id);
+		}
+
+		/// <summary>
+		/// Fills local arrays and publishes them to the static fields only as the last step, so
+		/// no lookup ever reads a table that is half built.
 		/// </summary>
 		private static void initMapping ()
 		{
 			// Slots that no PQField value lands on stay null, and getAttribute returns that null
 			// for their ids.
 			PQFieldAttribute [] map = new PQFieldAttribute[PQFieldCount];
+			ReadOnlyCollection<int> [] items = new ReadOnlyCollection<int>[PQFieldCount];
+			ReadOnlyCollection<int> [] lists = new ReadOnlyCollection<int>[PQFieldCount];
 
 			// Each entry is placed by the enum's integer value, not by line order, so reordering
 			// these lines changes nothing; if two enum members share a value, the later line's
@@ -70,12 +107,23 @@
 			map [(int) PQField.OD_item_price] = new PQFieldAttribute ("OD_item_price", false);
 			map [(int) PQField.OD_item_spread_order] = new PQFieldAttribute ("OD_item_spread_order", false);
 			map [(int) PQField.OD_item_vol] = new PQFieldAttribute ("OD_item_vol", false);
+			linkGroup (items, lists,
+				new PQField [] { PQField.OD_action,
+					PQField.OD_ask, PQField.OD_ask_oddlot_add, PQField.OD_ask_oddlot_del,
+					PQField.OD_bid, PQField.OD_bid_oddlot_add, PQField.OD_bid_oddlot_del },
+				new PQField [] { PQField.OD_item_action_code, PQField.OD_item_broker,
+					PQField.OD_item_bs, PQField.OD_item_order_id, PQField.OD_item_price,
+					PQField.OD_item_spread_order, PQField.OD_item_vol });
 			map [(int) PQField.PD_ask] = new PQFieldAttribute ("PD_ask", true);
 			map [(int) PQField.PD_bid] = new PQFieldAttribute ("PD_bid", true);
 			map [(int) PQField.PD_item_long_vol] = new PQFieldAttribute ("PD_item_long_vol", false);
 			map [(int) PQField.PD_item_order_cnt] = new PQFieldAttribute ("PD_item_order_cnt", false);
 			map [(int) PQField.PD_item_price] = new PQFieldAttribute ("PD_item_price", false);
 			map [(int) PQField.PD_item_vol] = new PQFieldAttribute ("PD_item_vol", false);
+			linkGroup (items, lists,
+				new PQField [] { PQField.PD_ask, PQField.PD_bid },
+				new PQField [] { PQField.PD_item_long_vol, PQField.PD_item_order_cnt,
+					PQField.PD_item_price, PQField.PD_item_vol });
 			map [(int) PQField.TT] = new PQFieldAttribute ("TT", true);
 			map [(int) PQField.TTAdd] = new PQFieldAttribute ("TTAdd", true);
 			map [(int) PQField.TT_Full] = new PQFieldAttribute ("TT_Full", true);
@@ -85,6 +133,10 @@
 			map [(int) PQField.TT_sell_broker] = new PQFieldAttribute ("TT_sell_broker", false);
 			map [(int) PQField.TT_time] = new PQFieldAttribute ("TT_time", false);
 			map [(int) PQField.TT_vol] = new PQFieldAttribute ("TT_vol", false);
+			linkGroup (items, lists,
+				new PQField [] { PQField.TT, PQField.TTAdd, PQField.TT_Full },
+				new PQField [] { PQField.TT_buy_broker, PQField.TT_id, PQField.TT_price,
+					PQField.TT_sell_broker, PQField.TT_time, PQField.TT_vol });
 			map [(int) PQField.ask] = new PQFieldAttribute ("ask", false);
 			map [(int) PQField.ask_vol] = new PQFieldAttribute ("ask_vol", false);
 			map [(int) PQField.bb_high] = new PQFieldAttribute ("bb_high", false);
@@ -142,9 +194,50 @@
 			// Unknown gets an empty name and a false flag, giving unnamed or unmapped fields a
 			// blank text form.
 			map [(int) PQField.Unknown] = new PQFieldAttribute ("", false);
-			// Assigning the finished array here means a second initMapping call just builds an
-			// equal table and replaces the reference.
+			// Assigning the finished arrays here means a second initMapping call just builds
+			// equal tables and replaces the references.
+			itemFields = items;
+			listFields = lists;
 			mapping = map;
+		}
+
+		/// <summary>
+		/// Records one family in both directions: every list field gets all the item fields, and
+		/// every item field gets all the list fields, each in the order given.
+		/// </summary>
+		private static void linkGroup (ReadOnlyCollection<int> [] a_items, ReadOnlyCollection<int> [] a_lists,
+			PQField [] a_listFields, PQField [] a_itemFields)
+		{
+			ReadOnlyCollection<int> listIds = toIds (a_listFields);
+			ReadOnlyCollection<int> itemIds = toIds (a_itemFields);
+			foreach (int id in listIds) {
+				a_items [id] = itemIds;
+			}
+			foreach (int id in itemIds) {
+				a_lists [id] = listIds;
+			}
+		}
+
+		private static ReadOnlyCollection<int> toIds (PQField [] a_fields)
+		{
+			int [] ids = new int[a_fields.Length];
+			for (int i = 0; i < ids.Length; i++) {
+				ids [i] = (int) a_fields [i];
+			}
+			return new ReadOnlyCollection<int> (ids);
+		}
+
+		/// <summary>
+		/// Unlike getAttribute this has no slot 0 fallback: an id out of range belongs to no
+		/// family and gets the empty collection.
+		/// </summary>
+		private static ReadOnlyCollection<int> findGroup (ReadOnlyCollection<int> [] a_table, int a_id)
+		{
+			if (a_id>=0 && a_id<a_table.Length && a_table [a_id] != null)
+			{
+				return a_table [a_id];
+			}
+			return noFields;
 		}
 	}
 }
